The settings page tests only check the checkboxes in all-or-nothing cases, plus one write with NetId unticked. Nobody checks that a read with one parameter unticked skips that parameter and leaves its box as typed. Nobody checks that the common write sends only the ticked rate. Partial selections are normal use, and a slip there would pass unnoticed.

The checkboxes are covered in only a few shapes today. ReadFillsFrequencyAndNetworkId and WrittenValuesReadBack run with every box ticked. NothingIsSentWithoutAParameterOrAValue unticks everything so it can reach the error boxes. The only partial case is in RatesAndDelayAreSentAsChosen_AndNotReplayedByTheNextWrite, where ChB_NetId is unticked before B_Write and only "WRFREQ 5" goes out. Nothing checks that B_Read respects a cleared checkbox while another is still ticked. Nothing checks what happens to the text box of a skipped parameter. B_CoomonWrite is never run with some rates ticked and others not.

I want two cases. The first unticks ChB_Freq, types "433000" into TB_Freq and "77" into TB_NetId, then writes, empties TB_NetId and reads. Sent should then be exactly "WRNETID 77", "RDNETID". TB_NetId should read back "77". TB_Freq should still hold "433000", even though a full read would put the device's frequency there; the first test shows that value is "869000". A wrong implementation would show up three ways: as an extra WRFREQ or RDFREQ line, or as TB_Freq being overwritten. The second case selects index 1 on CB_SerialRate, which the existing test comment maps to "RATE 19200", and unticks ChB_DataRate and ChB_IOdelay. Sent should then be exactly "RATE 19200". If B_CoomonWrite ignored the ticks, it would also send an MRATE and an IODELAY line with whatever the other combos hold.

I could fold these steps into the existing tests instead. For example, WrittenValuesReadBack could untick a box partway through. But those tests already pin the full-tick behaviour, and mixing the two would blur what each one proves. Separate facts, each with a new App, keep Sent limited to that test's own lines. That matches how the file is organised and what its header says about a new App per test.

Some edge cases. I avoid asserting on fMain.ModemOps in the partial read. It is static, so its FREQ entry may still hold a value left by another test, and no assertion there would be reliable. I also leave the default selections of CB_DataRate and CB_IOdelay alone in the second case. Their boxes are unticked, so whatever they hold must not matter, and that is the point of the check. In the first case TB_NetId is emptied before the read, as WrittenValuesReadBack does, so "77" in TB_NetId can only come from the device. TB_Freq is deliberately left filled, so its surviving "433000" shows the read skipped it.

No existing assertion changes. The header comment already says the checkbox decides whether a command goes out. I extend it with one sentence so it also says a partial selection leaves the unticked parameter alone in both directions, which is what the new facts check.

@@ -2,7 +2,8 @@
  * Runs the settings page's read and write buttons against the modem script. It checks the exact
  * lines the script received, in order, and the text boxes afterwards. Each test starts with a new
  * App, so Sent holds only that test's lines. The checkbox beside each parameter decides whether
- * its command goes out. The last test clears checkboxes and values to check the error boxes that
+ * its command goes out; with only some boxes ticked, the unticked parameters are neither sent nor
+ * overwritten in their boxes. The last test clears checkboxes and values to check the error boxes that
  * stop anything being sent.
  */
 using System.Windows.Forms;
@@ -68,6 +69,41 @@
         }
 
         [Fact]
+        public void UntickedParameterIsSkippedByReadAndWrite()
+        {
+            using (var app = new App())
+            {
+                App.Do(() => { app.Find<CheckBox>("ChB_Freq").Checked = false; });
+                app.Type("TB_Freq", "433000");
+                app.Type("TB_NetId", "77");
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_Write"));
+                app.Type("TB_NetId", "");
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_Read"));
+                // Only NetId goes out either way; the frequency typed in its box is neither
+                // written nor replaced by the device's value.
+                Assert.Equal(new[] { "WRNETID 77", "RDNETID" }, app.Sent());
+                Assert.Equal("433000", app.Text("TB_Freq"));
+                Assert.Equal("77", app.Text("TB_NetId"));
+            }
+        }
+
+        [Fact]
+        public void CommonWriteSendsOnlyTickedRates()
+        {
+            using (var app = new App())
+            {
+                App.Do(() =>
+                {
+                    app.Find<ComboBox>("CB_SerialRate").SelectedIndex = 1;
+                    app.Find<CheckBox>("ChB_DataRate").Checked = false;
+                    app.Find<CheckBox>("ChB_IOdelay").Checked = false;
+                });
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_CoomonWrite"));
+                Assert.Equal(new[] { "RATE 19200" }, app.Sent());
+            }
+        }
+
+        [Fact]
         public void NothingIsSentWithoutAParameterOrAValue()
         {
             using (var app = new App())
